In an arena room, the master's answer to one client's clock request goes to everybody, and every client adjusts its clock by it, using a send time that another machine measured. A client should adjust only by answers to its own requests, so that arena clocks stay in step.

A clock request carries the sender's time `t` to the master client, and the master answers with that same value plus its own `systemTime.localTime`. The answer is raised with `ReceiverGroup.All`, and each receiver passes both values straight to `clock.OnAdjust`. The first value only means something on the machine that measured it. `OnAdjust` probably compares it with the local time to estimate the delay, so on any other client the result is skewed by the difference between two unrelated clocks.

Suppose client A asks at 12.0 and the master answers at 100.0, while client B has a request of its own pending from 48.5. At present both A and B call `OnAdjust(12.0, 100.0)`, although B sent nothing at 12.0. With the send times remembered, A finds 12.0 among its own and adjusts exactly as now. B does not find it, leaves its clock alone, and still waits for the answer to 48.5.

I do the check on the receiving side. Narrowing the recipients on the master is the other option, but then each client's clock would depend on how the master addresses its answers, and the receiver would still trust any pair it gets. The echoed time already identifies the request, so the events and their contents stay as they are. I keep a list and not just the latest time, because a second request may go out before the first answer arrives, and a single value would then reject a valid answer. The time has to be recorded before the event is raised, in case an answer is delivered immediately.

A request can go unanswered, for instance when the master leaves. When an answer matches, I therefore forget that request and all older ones, which keeps the list from growing across answered requests. If 12.0 and 14.0 are pending and 14.0 is answered, both go, and a late answer to 12.0 is ignored. Tests should pin down that a foreign answer leaves the clock untouched, that an own answer adjusts it once, and that two pending requests answered in order both count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ExitGames.Client.Photon;
 using Realize.Battle.Model;
@@ -13,6 +14,9 @@
 		public readonly SystemTime systemTime = new SystemTime();
 		internal readonly ArenaClock clock = new ArenaClock();
 
+		/// <summary>Send times of this client's clock requests that are not answered yet, oldest first.</summary>
+		readonly List<float> clockRequests = new List<float>();
+
 		public static Player GetPlayerByActorNr(int actorNr)
 		{
 			return ExistsInstance() ? Instance.model.players.Find(p => p.actorNr == actorNr) : null;
@@ -22,7 +26,11 @@
 		{
 			base.Awake();
 			clock.Init(systemTime);
-			clock.onSendRequest = t => RaiseEvent(BattleCode.ClockRequest, t, ReceiverGroup.MasterClient);
+			clock.onSendRequest = t =>
+			{
+				clockRequests.Add(t);
+				RaiseEvent(BattleCode.ClockRequest, t, ReceiverGroup.MasterClient);
+			};
 		}
 
 		void OnEnable() { PhotonNetwork.OnEventCall += OnEvent; }
@@ -82,8 +90,15 @@
 					RaiseEvent(BattleCode.ClockResponse, new float[] { (float)content, systemTime.localTime }, ReceiverGroup.All);
 					break;
 				case BattleCode.ClockResponse:
+					// The answer reaches the whole room, but its send time is only valid on the client that asked.
 					var v = (float[])content;
-					clock.OnAdjust(v[0], v[1]);
+					int index = clockRequests.IndexOf(v[0]);
+					if (index >= 0)
+					{
+						// Older requests that are still open are given up.
+						clockRequests.RemoveRange(0, index + 1);
+						clock.OnAdjust(v[0], v[1]);
+					}
 					break;
 			}
 		}
